Dialogue lines always appear one character at a time at letterPause, so a long line takes seconds to read in full and the player cannot speed it up. Players should be able to hold a configurable key to show the current line in full at once. With no key set, typing should stay as it is today.

TypeText is the typewriter. It takes the characters of word, and on each pass it checks that word still equals compareWord. It then appends one character to currentWord and waits letterPause seconds. The only way out early is for a newer AddText to change word. Nothing the player does can finish the line sooner. A ten-character line at the default 0.2 seconds needs about two seconds to appear, even though the conversation steps move on at fixed intervals.

I want a public, Inspector-settable KeyCode for this. When the key is held, the typewriter appends the rest of the line in one go and stops. The check belongs in the TypeText loop, right after the existing test for a superseded word. There it only ever completes the line that is still current and never revives an older one. I use Input.GetKey rather than GetKeyDown. The coroutine only resumes once per letterPause, so a single press between resumes could fall outside the frame in which the coroutine checks and be missed. Holding the key avoids that. The rest of the line is taken as new string(chars, i, length - i), because chars was read from word and is still identical to it at that point.

The default must leave behaviour unchanged. A KeyCode field left unset is KeyCode.None, so I compare against None explicitly and only then query Input. Existing scenes therefore keep typing character by character until someone assigns a key. If the key is held before a line starts, the check runs before the first character, and the whole line appears on the first pass. That is the intended fast-forward. A line cut off by a newer AddText still breaks first, so nothing stale is appended. The TypeText summary needs a sentence about the new exit. A test should pin down two things: with the key held, currentWord equals the full line after one resume, and with None it grows one character per letterPause.

For example, take "Hola mundo" with letterPause 0.2. Today the last character lands 1.8 seconds after the line starts. With the key held from the third resume, currentWord goes from "Hol" straight to "Hola mundo" at 0.6 seconds, and the coroutine ends there.

@@ -114,6 +114,12 @@
     private AudioSource AudioManager;
 
     public GameObject ContenedorAudio;
+
+    /// <summary>
+    /// While this key is held, the line being typed appears in full at once. Left at KeyCode.None,
+    /// the default, lines always type one character per letterPause.
+    /// </summary>
+    public KeyCode completeLineKey;
 
     public DialogueManager()
     {
@@ -1085,7 +1091,8 @@
     /// <summary>
     /// Typewriter coroutine. It adds one character to currentWord, then waits letterPause seconds,
     /// so the first character shows at once. The check uses string value equality, so adding an
-    /// identical text again leaves the older coroutine running too.
+    /// identical text again leaves the older coroutine running too. If completeLineKey is held when
+    /// it resumes, the rest of the line is added at once and the coroutine ends.
     /// </summary>
     private IEnumerator TypeText(string compareWord)
     {
@@ -1100,6 +1107,11 @@
             {
                 break;
             }
+            if (this.completeLineKey != KeyCode.None && UnityEngine.Input.GetKey(this.completeLineKey))
+            {
+                this.currentWord = this.currentWord + new string(chars, i, length - i);
+                break;
+            }
             this.currentWord = RuntimeServices.op_Addition(this.currentWord, chars[i]);
             yield return new WaitForSeconds(this.letterPause);
             i = i + 1;
